The profiled generation time debug map lays its cells out correctly only on a square tile with a large enough DEBUG_MAP_VECTOR_GRID_SIZE. On a non-square tile, rows of chunks go missing. A setting of 3 shows the wrong chunks, and settings of 1 or 2 throw. Colors also spill into neighbouring cells, so a blank chunk can look partly timed.

The map should show exactly the configured number of cells on each axis for any tile shape and for small settings. Each chunk should color only its own cell, and all cells on a tile should be the same size. Cell centers must not move for a setting of 9 on a 256 by 256 tile.

This layer is read by eye: someone looks at a colored square and concludes that the large chunk at that position was slow or fast to generate. That only works if the square stands for the right chunk and covers only that chunk's share of the tile. The present layout guarantees only the right chunk for a square tile with a setting such as 9, and breaks in several ways elsewhere.

The first cause is that GenLayer derives both x1_padding and x_gridStepSize from mapSizeX alone, and the z loop then uses the same two values against mapSizeZ. Take a tile 512 wide and 256 high with DEBUG_MAP_VECTOR_GRID_SIZE 9. The padding is 32 and the step is 56, so z visits 32, 88, 144 and 200. That gives four rows instead of nine. Since the starting offset is -4, those rows are offsets -4 to -1, and the row holding the tile's own large chunk is never drawn.

The opposite shape fails differently. With 256 by 512, the padding is 16 and the step is 28, so the z loop visits many more rows than the grid should have. PlotLine then rejects any point whose y is at or beyond sizeX, because it only receives the width and uses it as the height as well. Rows centered at 268 or lower down the tile are silently dropped, and the bottom half of the tile stays entirely blank.

The second cause is the way a cell finds its chunk. The loops walk over pixel centers and recover the index as x / displayStep. This is correct only while the padding is smaller than the step. With a setting of 3 on a 256 pixel square tile, totalGridSize is 2, the padding is 64 and the step is also 64. The centers are 64, 128 and 192, which divide to 1, 2 and 3 rather than 0, 1 and 2. The starting offset is -1, so the tile shows offsets 0 to 2, and the tile's own chunk lands in the first cell instead of the middle one.

Smaller settings do not get that far. The existing comment says that a setting of 1 makes the divisions throw, which is right because totalGridSize is then 0. A setting of 2 fails too, although the comment does not mention it. There the padding is 128, the step is 0, and x / displayStep divides by zero for the first cell.

The third cause is the blob itself. PlotLine stamps a square of side 2 * strokeSize + 1 at (x, z) and again at (x + 1, z + 1). For a step of 28, strokeSize is 14, so the blob around 16 covers columns 2 to 31, while the next blob starts at column 30. Because drawOverExistingPixel is false, the earlier chunk keeps the two shared columns. If the next chunk is not in storage, its cell should be blank, yet it still shows a strip of its neighbour's color.

All of these come from describing the grid by centers, a single step and a stroke. I want to describe it by cells instead: how many there are, how large each one is on each axis, and where the first one starts. The loops then count gridX and gridZ from 0 to gridSize, and those counters are the chunk offsets directly. No division has to recover an index from a pixel, so the shift at a setting of 3 cannot occur.

For the layout I divide each axis by gridSize and split the leftover pixels between the two edges. With 9 and 256, the cell size is 28 and nine cells take 252 pixels, which leaves a margin of 2. The first cell covers columns 2 to 29 and its center is still 16, the next is centered on 44, and the last covers 226 to 253. So the centers stay where they are for that configuration, and only the spilled pixels disappear.

I considered keeping the old padding formula and computing it once per axis. That would repair the non-square case, but settings 1 to 3 would still need special treatment, because the formula divides by the number of gaps between cells rather than the number of cells. Dividing by the number of cells covers them naturally. A setting of 1 gives one cell filling the tile, and on a 256 pixel axis a setting of 2 gives two cells of 128. A setting of 3 gives cells of 85 at offsets -1, 0 and 1.

The cost is that centers move at some other settings. With 4 on a 256 pixel axis they are at 42, 99, 156 and 213 now, and would be at 32, 96, 160 and 224. The present comment says that the flow and stream-pathing layers use the same grid, so they probably still place marks at the old centers. For this example each old center falls inside the matching new cell, so comparing the layers remains possible, but the comment has to stop promising an identical grid at every setting.

With whole cells to paint, a line rasterizer has no job left here. I could pass the height to PlotLine and shrink its stroke, but a stroke always gives an odd side, and the extra diagonal stamp that widens it by one more pixel leaves two corners unpainted, so it can never match a cell 28 pixels wide. Filling a rectangle is shorter and exact. It also needs no bounds checks, because the margin is never negative and the margin plus all cells never exceeds the axis length. Cells do not overlap either, so the keep-existing-pixel option has nothing to decide.

I leave the starting offset alone. It still comes from totalGridSize / 2.0 through Math.Round, so an even number of cells stays off center by the same rule as before, and a setting of 2 gives offsets 0 and 1. Recentering even grids is a separate question that would change which chunks appear at settings that work today. The border comparison and the hue calculation are also independent of the layout. UtilityCommands constructs the layer with the seed, the server API and the watershed generation, and the constructor keeps that shape.

One extreme deserves a mention. If the setting is larger than the tile is wide, the cell width becomes 0. The present code divides by a zero step once the setting exceeds the width by more than one, whereas the new loops paint empty rectangles and return a blank tile. That is acceptable for a debug map, since there is no pixel to give each chunk. A setting of 0 is still meaningless, and the division by gridSize reports it at once.

A test should use stored chunks with distinct times and compare whole cells. A 512 by 256 tile and a 256 by 512 tile at setting 9 should each show nine columns and nine rows, with the tile's own chunk in the fifth of each. At 256 by 256, columns 2 to 29 belong to the first chunk, and column 30 must stay 0 when the second chunk is absent. Settings 1, 2 and 3 should return a tile without throwing, and setting 3 should have the tile's own chunk in the middle cell.

@@ -1,9 +1,9 @@
 /*
  * Draws a debug map tile that colors each large watershed chunk in a square grid around the
  * requested position by its total profiled generation time. GenLayer computes the starting
- * large-chunk coordinate, padding and grid step. GenerateLargeChunkPerformanceMap reads each
- * stored chunk without generating it and stamps a blob whose hue grows with the time, and PlotLine
- * rasterizes the blobs into the returned row-major array.
+ * large-chunk coordinate, margins and cell sizes. GenerateLargeChunkPerformanceMap reads each
+ * stored chunk without generating it and picks a hue that grows with the time, and FillCell
+ * paints that chunk's cell in the returned row-major array.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,20 +30,20 @@
         }
 
         /// <summary>
-        /// Cell centers map to chunk offsets x / displayStep and z / displayStep from
-        /// initialChunkCoordinate. This is the same grid as the flow and stream-pathing debug
-        /// layers.
+        /// Draws gridSize cells on each axis. The cell at (gridX, gridZ) shows the chunk at that
+        /// offset from initialChunkCoordinate. With 9 cells on a 256 pixel axis the cell centers
+        /// match the flow and stream-pathing debug layers; at other sizes they can differ by some
+        /// pixels.
         /// </summary>
-        private int[] GenerateLargeChunkPerformanceMap(int mapSizeX, int mapSizeZ, int chunkBorderX, int chunkBorderZ, int pixelPadding, int displayStep, LargeChunkMapCoordinate initialChunkCoordinate)
+        private int[] GenerateLargeChunkPerformanceMap(int mapSizeX, int mapSizeZ, int chunkBorderX, int chunkBorderZ, int marginX, int marginZ, int cellSizeX, int cellSizeZ, int gridSize, LargeChunkMapCoordinate initialChunkCoordinate)
         {
             int[] map = new int[mapSizeX * mapSizeZ];
 
-            for (int x = pixelPadding; x <= mapSizeX - pixelPadding; x += displayStep)
+            for (int gridX = 0; gridX < gridSize; gridX++)
             {
-                for (int z = pixelPadding; z <= mapSizeZ - pixelPadding; z += displayStep)
+                for (int gridZ = 0; gridZ < gridSize; gridZ++)
                 {
-                    LargeChunkMapCoordinate mapChunkInfluence = new LargeChunkMapCoordinate(x / displayStep, z / displayStep);
-                    LargeChunkMapCoordinate chunkCoord = new LargeChunkMapCoordinate(initialChunkCoordinate.X + mapChunkInfluence.X, initialChunkCoordinate.Z + mapChunkInfluence.Z);
+                    LargeChunkMapCoordinate chunkCoord = new LargeChunkMapCoordinate(initialChunkCoordinate.X + gridX, initialChunkCoordinate.Z + gridZ);
 
                     // Coordinates from 0 to the border inclusive are drawn; other cells stay 0,
                     // which means empty.
@@ -71,9 +71,8 @@
                     int color = (int)Normalize(maxProfile, scaleMax: 90, scaleMin: 0, valueMin: 0, valueMax: 100);
 
                     int colorRgb = HsvToRgb(color, 255, 255);
-                    // A blob about one grid step wide. False keeps pixels already painted, so
-                    // where blobs overlap the cell drawn first wins.
-                    PlotLine(map, mapSizeX, x, z, x + 1, z + 1, colorRgb, displayStep / 2, false);
+                    // Cells touch but never overlap, so the drawing order does not matter.
+                    FillCell(map, mapSizeX, marginX + gridX * cellSizeX, marginZ + gridZ * cellSizeZ, cellSizeX, cellSizeZ, colorRgb);
                     #endregion
                 }
             }
@@ -95,71 +94,18 @@
         }
 
         /// <summary>
-        /// Bresenham line that stamps a square of side 2 * strokeSize + 1 at each point. Here it
-        /// only draws the short diagonal that forms a blob.
+        /// Fills a rectangle of cellSizeX by cellSizeZ pixels whose lowest corner is
+        /// (startX, startZ). The caller's margins and cell sizes keep it inside the map.
         /// </summary>
-        private static void PlotLine(int[] map, int sizeX, int x0, int y0, int x1, int y1, int slopeColorRBG, int strokeSize, bool drawOverExistingPixel)
+        private static void FillCell(int[] map, int sizeX, int startX, int startZ, int cellSizeX, int cellSizeZ, int colorRgb)
         {
-            int dx = Math.Abs(x1 - x0);
-            int sx = x0 < x1 ? 1 : -1;
-            int dy = -Math.Abs(y1 - y0);
-            int sy = y0 < y1 ? 1 : -1;
-            int err = dx + dy;  // error value e_xy
-            int e2;
+            for (int z = startZ; z < startZ + cellSizeZ; z++)
+            {
+                int rowStart = z * sizeX;
 
-            var upper_bound = map.GetUpperBound(0);
-            var lower_bound = map.GetLowerBound(0);
-
-            void _DrawWithLineSize(int x, int y, int lineSize)
-            {
-                // Skip points that lie outside the map
-                if (x < 0 || x >= sizeX || y < 0 || y >= sizeX)
+                for (int x = startX; x < startX + cellSizeX; x++)
                 {
-                    return;
-                }
-
-                for (int i = -lineSize; i <= lineSize; i++)
-                {
-                    for (int j = -lineSize; j <= lineSize; j++)
-                    {
-                        int index = (y + j) * sizeX + x + i;
-
-                        if (x + i < 0 || x + i >= sizeX || index > upper_bound || index < lower_bound)
-                        {
-                            continue;
-                        }
-
-                        if (drawOverExistingPixel || (map[index] == 0))
-                        {
-                            map[index] = slopeColorRBG;
-                        }
-                    }
-                }
-            }
-
-            // The loop ends once the end point has been stamped; for (x, z) to (x + 1, z + 1) both
-            // x and y step together, so only two stamps are made.
-            while (true)
-            {
-                _DrawWithLineSize(x0, y0, strokeSize);
-
-                if (x0 == x1 && y0 == y1)
-                {
-                    break;  // reached the final pixel
-                }
-
-                e2 = 2 * err;
-
-                if (e2 >= dy)
-                {
-                    err += dy;
-                    x0 += sx;
-                }
-
-                if (e2 <= dx)
-                {
-                    err += dx;
-                    y0 += sy;
+                    map[rowStart + x] = colorRgb;
                 }
             }
         }
@@ -170,14 +116,19 @@
             int mapChunkBorderX = api.WorldManager.MapSizeX / 64;
             int mapChunkBorderZ = api.WorldManager.MapSizeZ / 64;
 
-            // With DEBUG_MAP_VECTOR_GRID_SIZE 9 and mapSizeX 256, padding is 16 and the step is
-            // 28, and chunk offsets run -4..+4 around the tile's large chunk. A setting of 1 makes
-            // the divisions below throw.
-            var totalGridSize = WatershedsConfigAccess.DEBUG_MAP_VECTOR_GRID_SIZE - 1;
+            // With DEBUG_MAP_VECTOR_GRID_SIZE 9 and mapSizeX 256, cells are 28 wide, the margin is
+            // 2, and chunk offsets run -4..+4 around the tile's large chunk. A setting of 1 draws
+            // only the tile's own large chunk.
+            int gridSize = WatershedsConfigAccess.DEBUG_MAP_VECTOR_GRID_SIZE;
+            var totalGridSize = gridSize - 1;
 
-            var initial = mapSizeX / totalGridSize / 2;
-            int x1_padding = initial; // Padding needed to start iteration at proper point
-            int x_gridStepSize = (mapSizeX - x1_padding * 2) / totalGridSize;
+            // Each axis is divided separately, so a tile that is not square still shows every cell.
+            int cellSizeX = mapSizeX / gridSize;
+            int cellSizeZ = mapSizeZ / gridSize;
+
+            // Pixels left over by the division are split between the two edges.
+            int marginX = (mapSizeX - cellSizeX * gridSize) / 2;
+            int marginZ = (mapSizeZ - cellSizeZ * gridSize) / 2;
 
             // The raw tile coordinates go straight to Mapping.WorldToMapChunkCoordinate, and the
             // result is reduced to a large-chunk coordinate.
@@ -189,7 +140,7 @@
             LargeChunkMapCoordinate startingSamplesOffset = new((int)Math.Round(totalGridSize / 2.0) * -1, (int)Math.Round(totalGridSize / 2.0) * -1);
             LargeChunkMapCoordinate startingCoord = new(startingSamplesOffset.X + largeCoord.X, startingSamplesOffset.Z + largeCoord.Z);
 
-            int[] map = GenerateLargeChunkPerformanceMap(mapSizeX, mapSizeZ, mapChunkBorderX, mapChunkBorderZ, x1_padding, x_gridStepSize, startingCoord);
+            int[] map = GenerateLargeChunkPerformanceMap(mapSizeX, mapSizeZ, mapChunkBorderX, mapChunkBorderZ, marginX, marginZ, cellSizeX, cellSizeZ, gridSize, startingCoord);
 
             return map;
         }
